The FileOp tests only ever copy and move files holding a single character, and every folder they use is one level deep. Nothing checks that a file larger than any internal buffer arrives byte for byte, including its final partial block, or that deeply nested folders survive a copy followed by a move. The failure test also checks only that the destination was not overwritten, not that the source file is still intact after MoveDir refuses to finish. These cases should be covered so that truncated, reordered or lost data cannot slip past the tests.

The fixture works in a scratch folder under Root and builds its inputs with MakeFile, which takes a relative path and a string. Every file the tests create holds one to three characters: "a", "b", "c", "new" or "old". The directory tests go at most one level down, to src/sub or gone/sub. So the tests prove that the helpers find the right files and put them in the right places. They say nothing about whether the content of a real file survives the trip.

That gap matters more than it first looks. The helpers hand back progress through current and total, which suggests they copy in chunks rather than in one call, so there is a loop with a buffer and a last partial read. The classic faults in such a loop, such as writing the whole buffer on the final short read, dropping the last chunk, or reusing a stale buffer, cannot show up with a one-byte file, because the first read is already the last one. A test needs a file well past any plausible buffer size whose length is not a round number.

I plan a small private helper next to the current and total fields that writes a binary file of a given length under Root, creating the folders it needs, and returns the full path, in the same style as MakeFile. The content is i % 251 for each index i. Since 251 is prime and does not divide any power of two, a chunk that is dropped, repeated or written in the wrong order shifts the pattern, and the byte comparison catches it. A file of all zeros or a repeated text would hide exactly those faults. The helper uses only Path, Directory and File, which the file already calls through System.IO, so no new import is needed.

The first new test writes src/big.bin at 3 * 1024 * 1024 + 17 bytes, which is 3145745. It copies the file into files, then moves the original into dest, and compares both results with the expected array. It also checks that the source is gone after the move. With the present tests a helper that dropped the trailing 17 bytes would pass every case. With the new test, files/big.bin would come back as 3145728 bytes and Assert.Equal on the arrays would fail. Index 251 holds 0 and index 252 holds 1, so a one-byte shift anywhere is visible as well.

The second new test covers depth. It places a binary file of 1024 * 1024 + 5 bytes at src/one/two/three/c.bin and a text file at src/one/a.txt. It runs CopyDir from src to copy, then MoveDir from copy to moved. After that the nested binary must match byte for byte at moved/one/two/three/c.bin, the text file must read "a", both files must be gone from copy, and both must still exist under src. This chains the two directory helpers the way a caller would, and it walks three levels of recursion instead of one. I deliberately do not assert that the emptied copy folders themselves are removed. The existing MoveDir test only checks files, and I do not want to pin down a folder clean-up behaviour the helpers may not promise.

I also considered asserting the progress values, since the field comment says no test does. I leave them alone because nothing here fixes their meaning: whether total counts bytes or files, and whether current ends equal to total, would be a guess. The field comment stays true.

The failure test gets one extra assertion. Today it checks that dest/a.txt still reads "old" after MoveDir throws. It does not check the other side: a helper that deleted src/a.txt before discovering the conflict would lose the only copy of "new" and still pass. After the throw I assert that src/a.txt still reads "new". This matches the stated contract that failing directory operations must tell the caller rather than quietly lose data. It tightens the test and loosens nothing.

The header comment describes what the fixture checks, so I extend it with a sentence about large binary content and deep nesting. That keeps it accurate once the new cases exist. The comment about the fields receiving unasserted progress values remains correct.

Edge cases I keep in view: the copy destination folders files, copy and moved do not exist beforehand, which the existing tests already rely on CopyFile, CopyDir and MoveDir to handle. The binary sizes are a few megabytes at most, which is cheap for a scratch folder and still far beyond typical 4 KB to 80 KB buffers. The helper takes forward-slash relative paths like MakeFile does, and Path.Combine with Path.GetDirectoryName accepts them on every platform .NET runs on. All new assertions use Assert.Equal, Assert.True and Assert.False, as the rest of the class does.

@@ -2,7 +2,8 @@
  * Checks the FileOp helpers in a scratch folder. Copies must leave the source and fill the
  * destination, moves and deletes must remove the source, and failing directory operations must
  * throw rather than fail quietly. The destinations given to the file operations are folders that
- * receive a file of the same name.
+ * receive a file of the same name. Binary files larger than any copy buffer, with a length that is
+ * not a round number, check that content arrives byte for byte, also through nested folders.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,21 @@
         /// These receive the progress out values, which no test asserts.
         /// </summary>
         long current, total;
+
+        /// <summary>
+        /// Writes a binary file under Root whose bytes follow i % 251, so a dropped, repeated or
+        /// reordered chunk changes the content, and returns its full path.
+        /// </summary>
+        private string MakeBinaryFile(string relative, int length, out byte[] content)
+        {
+            string path = Path.Combine(Root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 251);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
 
         [Fact]
         public void CopyFileAndCopyDirLeaveTheSourceAndFillTheDestination()
@@ -31,6 +47,21 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(Root, "copy", "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(Root, "copy", "sub", "b.txt")));
             Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void CopyFileAndMoveFileKeepLargeBinaryContentIntact()
+        {
+            byte[] expected;
+            string source = MakeBinaryFile("src/big.bin", 3 * 1024 * 1024 + 17, out expected);
+
+            FileOp.CopyFile(source, Path.Combine(Root, "files"), out current, out total);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Root, "files", "big.bin")));
+            Assert.Equal(expected, File.ReadAllBytes(source));
+
+            FileOp.MoveFile(source, Path.Combine(Root, "dest"), out current, out total);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Root, "dest", "big.bin")));
+            Assert.False(File.Exists(source));
         }
 
         [Fact]
@@ -65,6 +96,24 @@
         }
 
         [Fact]
+        public void CopyDirThenMoveDirKeepDeeplyNestedBinaryFilesIntact()
+        {
+            byte[] expected;
+            string deep = MakeBinaryFile("src/one/two/three/c.bin", 1024 * 1024 + 5, out expected);
+            string text = MakeFile("src/one/a.txt", "a");
+
+            FileOp.CopyDir(Path.Combine(Root, "src"), Path.Combine(Root, "copy"), out current, out total);
+            FileOp.MoveDir(Path.Combine(Root, "copy"), Path.Combine(Root, "moved"), out current, out total);
+
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Root, "moved", "one", "two", "three", "c.bin")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Root, "moved", "one", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(Root, "copy", "one", "two", "three", "c.bin")));
+            Assert.False(File.Exists(Path.Combine(Root, "copy", "one", "a.txt")));
+            Assert.Equal(expected, File.ReadAllBytes(deep));
+            Assert.True(File.Exists(text));
+        }
+
+        [Fact]
         public void CopyDirAndMoveDirTellTheCallerWhenTheyFail()
         {
             MakeFile("src/a.txt", "new");
@@ -77,6 +126,8 @@
             // assertion checks that the old file was not overwritten.
             Assert.ThrowsAny<IOException>(() => FileOp.MoveDir(Path.Combine(Root, "src"), Path.Combine(Root, "dest"), out current, out total));
             Assert.Equal("old", File.ReadAllText(Path.Combine(Root, "dest", "a.txt")));
+            // A failed move must not lose the source either.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Root, "src", "a.txt")));
         }
     }
 }
